Several of the enums here give one value two or three names, so that the wizards and the plugins can each use their own word. Turning such a value into text is therefore unreliable: .NET does not promise which of the names ToString() returns, so a mode set as READ may read back as READ or as RD_ONLY. Code that shows, compares or stores the text needs one dependable name per value, for access modes, provisioning commands and both recovery locations. Existing names, their values and what ToString() does must stay as they are.

Four enums here deliberately give a value more than one name. PropertyAccessMode has READ_WRITE, READ and WRITE declared equal to RD_WR, RD_ONLY and WR_ONLY. P21Commands has PermanentProvision and CREATE for INITIAL_PROVISION, FULL for UPDATE_PROVISION and Deprovision for DE_PROVISION. The two recovery location enums do the same for their online and custom server values. As long as the code only compares values, this works well: whichever word a wizard uses, the plugin tests the same number.

The trouble starts when a value becomes text. An enum variable holds only a number, so the word that was written in the source is gone by then. When several members share that number, the .NET documentation tells callers not to assume which name ToString() returns. In practice the choice falls out of how the runtime sorts and searches its name table, and that is nothing the order of declaration here lets me rely on.

Take READ as the first example. Under the present lines, PropertyAccessMode.READ.ToString() is either "READ" or "RD_ONLY", and both are legitimate answers. PropertyAccessMode.RD_ONLY.ToString() has exactly the same ambiguity, since it is the same value. A caller that compares the text with "RD_ONLY" may work on one runtime and fail on another. With the new helper, both expressions followed by ToCanonicalName() give "RD_ONLY" every time.

The second example is worse because three names compete. P21Commands.CREATE.ToString() can come back as "INITIAL_PROVISION", "PermanentProvision" or "CREATE". The summary says the wizards' names stand for the command the plugin sends, so the first is the one that means something outside a wizard. P21Commands.CREATE.ToCanonicalName() gives "INITIAL_PROVISION", and so does the same call on PermanentProvision.

So I want one name per value that is chosen here on purpose. The declarations already make that choice: every extra name is written as equal to a base name, never the other way round. I take the base name as the canonical one. For the access modes that is the plugins' name, which the summary says the plugins test, and for the commands it is the name of the command itself.

The custom server value needs a little care. CSP is declared equal to Custom_Server, so the canonical text is "Custom_Server" by the same rule. The summary does not say which of the two words the plugin writes when it turns that value into text, so I do not call the result the plugin's name there. Anyone who wants to feed this text to the plugin still has to check that word first. That is also why the method is called ToCanonicalName and not something that promises a plugin spelling.

I considered simply dropping the duplicate names, which would make ToString() exact again. That would break whatever uses the wizard words, and those words are the whole reason for the duplicates. Giving them numbers of their own would be no better: the plugins would then stop recognising READ as RD_ONLY, which is what the summary of PropertyAccessMode sets out to guarantee. The values have to stay shared.

Another way would be to mark the preferred members with an attribute and look them up by reflection. It would work, but it needs an attribute type, a search through the fields and some answer for a value where nobody set the mark. A switch per enum is plain and checked by the compiler. Using nameof for the returned text also means a renamed member cannot leave a stale string behind.

The switches list only base names, because a case for READ beside one for RD_ONLY would be a duplicate label and would not compile. That is a useful property: each shared value can have only one answer. Everything else goes to the default branch, which returns value.ToString(). For Modify, STORE_ONLY or Version that is exact, since each has a single name. For a number with no member, such as a cast of 42, the result is "42", just as ToString() gives now.

The two location enums need separate overloads even though their names match. In PRAgentRecoveryImageLocation, None takes the first place, so the online value is 1 and the custom server is 2, while in PRRecoveryImageLocation, where HDD follows the custom server, the same words sit one lower. Going through a number or a common helper would invite mixing them up. With an overload per type, the compiler picks the right one from the static type.

Callers that exist today are not affected. Nothing is renamed, no member changes its value or position, and ToString() itself behaves as before, because an extension method cannot replace it. BCUData, for instance, assigns PropertyAccessMode.RD_WR, and that assignment compiles and means the same afterwards. Code that already turns these values into text keeps its uncertainty until it switches to the new call; finding those places is probably the natural next step, but it lies outside these enums.

The enums should also warn the reader where the trap is. Each of the four summaries gets a pointer to the matching overload, and each extra name gets a short description of whose word it is. Somebody who types READ in an editor then sees at once that it is the wizard's word for RD_ONLY. The summary of the helper class says that a value which gains a second name needs a case there, since otherwise it would slip into the default branch and be ambiguous again.

A test should go through every extra name and check the exact text: READ_WRITE gives "RD_WR", FULL gives "UPDATE_PROVISION", Deprovision gives "DE_PROVISION", and CSP gives "Custom_Server" in both location enums. It should check the base names as well, and that AGENTLOCATION_URL and HP_ONLINE agree. One single-name member per enum and one undefined number cover the default branch.

The more valuable test guards against the next duplicate. It can walk Enum.GetNames for each of the four types, parse every name, and assert that the canonical text parses back to the same value. For values with several names it can also assert that the text is the agreed base name. I would not assert what ToString() returns for a shared value, because that would pin down precisely the behaviour that callers are told not to rely on.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// How a BIOS setting is applied. The BIOS configuration wizard's names are the same values
-    /// as the plugins' (READ = RD_ONLY, ...), since the plugins test those.
+    /// as the plugins' (READ = RD_ONLY, ...), since the plugins test those. For text, use
+    /// <see cref="MIKEnumNames.ToCanonicalName(PropertyAccessMode)"/>: ToString() may give either name.
     /// </summary>
     public enum PropertyAccessMode
     {
@@ -48,13 +49,18 @@
         STORE_ONLY,
         Modify,
         HP_SYSTEM_ADMIN,
+        /// <summary>The wizard's name for <see cref="RD_WR"/>.</summary>
         READ_WRITE = RD_WR,
+        /// <summary>The wizard's name for <see cref="RD_ONLY"/>.</summary>
         READ = RD_ONLY,
+        /// <summary>The wizard's name for <see cref="WR_ONLY"/>.</summary>
         WRITE = WR_ONLY
     }
 
     /// <summary>
     /// The provisioning commands. The wizards' names stand for the command the plugin sends.
+    /// For text, use <see cref="MIKEnumNames.ToCanonicalName(P21Commands)"/>: ToString() may give
+    /// any name of the value.
     /// </summary>
     public enum P21Commands
     {
@@ -62,9 +68,13 @@
         UPDATE_PROVISION,
         DE_PROVISION,
         Version,
+        /// <summary>A wizard's name for <see cref="INITIAL_PROVISION"/>.</summary>
         PermanentProvision = INITIAL_PROVISION,
+        /// <summary>A wizard's name for <see cref="INITIAL_PROVISION"/>.</summary>
         CREATE = INITIAL_PROVISION,
+        /// <summary>A wizard's name for <see cref="UPDATE_PROVISION"/>.</summary>
         FULL = UPDATE_PROVISION,
+        /// <summary>A wizard's name for <see cref="DE_PROVISION"/>.</summary>
         Deprovision = DE_PROVISION
     }
 
@@ -84,25 +94,37 @@
     /// <summary>
     /// Where recovery images come from: the maker's online images (the Sure Recover page says
     /// HP_ONLINE, its summary IMAGELOCATION_URL, the plugin HP), a custom server (CSP) or the disk.
+    /// For text, use <see cref="MIKEnumNames.ToCanonicalName(PRRecoveryImageLocation)"/>:
+    /// ToString() may give any name of the value.
     /// </summary>
     public enum PRRecoveryImageLocation
     {
         HP,
+        /// <summary>The page's name for the online images.</summary>
         HP_ONLINE = HP,
+        /// <summary>The summary's name for the online images.</summary>
         IMAGELOCATION_URL = HP,
         Custom_Server,
+        /// <summary>Short name for <see cref="Custom_Server"/>.</summary>
         CSP = Custom_Server,
         HDD
     }
 
-    /// <summary>Where the recovery agent comes from, named as for the images.</summary>
+    /// <summary>
+    /// Where the recovery agent comes from, named as for the images. For text, use
+    /// <see cref="MIKEnumNames.ToCanonicalName(PRAgentRecoveryImageLocation)"/>: ToString() may
+    /// give any name of the value.
+    /// </summary>
     public enum PRAgentRecoveryImageLocation
     {
         None,
         HP,
+        /// <summary>The page's name for the online agent.</summary>
         HP_ONLINE = HP,
+        /// <summary>The summary's name for the online agent.</summary>
         AGENTLOCATION_URL = HP,
         Custom_Server,
+        /// <summary>Short name for <see cref="Custom_Server"/>.</summary>
         CSP = Custom_Server
     }
 
@@ -142,4 +164,71 @@
     {
         Both = 1
     }
+
+    /// <summary>
+    /// One dependable name for each value of the enums that name some values more than once: the
+    /// name the others are declared equal to. A value that gains a second name needs a case here.
+    /// </summary>
+    public static class MIKEnumNames
+    {
+        /// <summary>The plugins' name of the mode, e.g. RD_ONLY for READ.</summary>
+        public static string ToCanonicalName(this PropertyAccessMode value)
+        {
+            switch (value)
+            {
+                case PropertyAccessMode.RD_WR:
+                    return nameof(PropertyAccessMode.RD_WR);
+                case PropertyAccessMode.RD_ONLY:
+                    return nameof(PropertyAccessMode.RD_ONLY);
+                case PropertyAccessMode.WR_ONLY:
+                    return nameof(PropertyAccessMode.WR_ONLY);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>The name of the command itself, e.g. INITIAL_PROVISION for CREATE.</summary>
+        public static string ToCanonicalName(this P21Commands value)
+        {
+            switch (value)
+            {
+                case P21Commands.INITIAL_PROVISION:
+                    return nameof(P21Commands.INITIAL_PROVISION);
+                case P21Commands.UPDATE_PROVISION:
+                    return nameof(P21Commands.UPDATE_PROVISION);
+                case P21Commands.DE_PROVISION:
+                    return nameof(P21Commands.DE_PROVISION);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>The base name of the image location, e.g. Custom_Server for CSP.</summary>
+        public static string ToCanonicalName(this PRRecoveryImageLocation value)
+        {
+            switch (value)
+            {
+                case PRRecoveryImageLocation.HP:
+                    return nameof(PRRecoveryImageLocation.HP);
+                case PRRecoveryImageLocation.Custom_Server:
+                    return nameof(PRRecoveryImageLocation.Custom_Server);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>The base name of the agent location, e.g. Custom_Server for CSP.</summary>
+        public static string ToCanonicalName(this PRAgentRecoveryImageLocation value)
+        {
+            switch (value)
+            {
+                case PRAgentRecoveryImageLocation.HP:
+                    return nameof(PRAgentRecoveryImageLocation.HP);
+                case PRAgentRecoveryImageLocation.Custom_Server:
+                    return nameof(PRAgentRecoveryImageLocation.Custom_Server);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
